Once something is on a plate, there is no way to undo it. If a player drops the wrong bun, the wrong patty or sausage, or a vegetable the customer did not ask for, the plate stays in that state until it is served. The order is then lost. I want a discard action that a UI button on the plate can call. It should throw away the bun, top bun, filling, vegetables and ketchup, and return the plate to its empty, not-draggable state on the table. The player can then start the order again with a fresh bun.

Today every placement on a plate only moves forward. `placeBurgerOnPlate` and `placehotDagOnPlate` set `isBunPlaced` and allocate `placedItems` and the information and flag arrays. They then call `addDragScript`, which adds an `ItemDragFF` to the plate and reparents it under `parentForDragItem`. Meat, vegetables and ketchup then fill slots through `itemCounter` and the `isBurgerItemPlaced` and `isHotDogItemPlaced` flags. Nothing in the class ever resets any of this, so a mistake on a plate is permanent.

I want one public method, with no parameters, that a UI button's OnClick can call. It returns the plate to the state it had before a bun arrived. `placedItems` already holds every object that belongs to the plate: the bun in slot 0, the top-bun clone in slot 1, the meat at `itemCounter` 2, vegetables after it, and the ketchup clone at slot 3 on a hot dog. Destroying each non-null entry therefore removes everything. I don't need to search the plate's children. After that I null the slots and reset the rest of the state. That means `itemCounter` goes to 0, `isBunPlaced` to false, both bun references to null, the item flags to false, and the information entries back to their filler names "Burger Item" and "hot Dog Item".

I keep the arrays allocated and only clear their contents. Replacing them with null or empty arrays is the other option, but a stray drop that reaches `placeBurgerItemOnPlate` or `placeVegitableItemOnPlate` reads `isBurgerItemPlaced[1]` directly. Cleared arrays keep those paths failing safely, because they send the item back. I handle each array separately with its own null check and its own length. That way the method does not rely on `isBurgerPlate` or `isHotDogPlate`, or on inspector sizes matching.

The plate itself also has to go back. `addDragScript` moves it under `parentForDragItem` and never records where it came from. So I capture `this.transform.parent` just before that `SetParent`, and only when the current parent is not already `parentForDragItem`. The clear method puts the plate back under that transform, which also restores the size the comment there mentions. It also destroys the plate's `ItemDragFF`, so an empty plate cannot be dragged and served. As a side effect, the next bun's `AddComponent` no longer stacks a second component on top of the first one. Finally I reset `isEnterOtherItem`, as every placement path does.

One timing edge case: `commonFunctionForPlaceBunOnPlate` starts `setParentOfPlate(0.2f)`, which later touches `bunForPlaceOnPlate` and `bunCloseClone`. A discard within that window would leave the coroutine to reparent destroyed objects, so I call `StopAllCoroutines` first. The only other coroutine is `doOffDialogue`, which just waits, so stopping it loses nothing. When the plate has no bun, the method returns at once, so the button does nothing on an empty plate. `Destroy` is deferred to the end of the frame. The only exposure is a new bun landing in the same frame as the discard, which a button press and a drag cannot realistically both cause.

Example: a burger plate with bun, patty and a lettuce tagged "2". Today `placedItems` is bun, clone, patty, lettuce, null, null, `itemCounter` is 3, and `isBurgerItemPlaced` has slots 0, 1, 2 and 5 true, with no way back. After the discard, all four objects are destroyed, every slot is null, `itemCounter` is 0, all six flags are false, every `burgerInformations` entry reads "Burger Item", and the plate sits under its original parent without a drag script. For a hot dog with sausage and ketchup, the four slots bun, clone, sausage and ketchup clone are destroyed and `isHotDogItemPlaced[3]` is false again, so ketchup can be added on the next attempt.

The `itemCounter` doc comment says only a bun placement resets the counter, so I extend it to mention the discard. Nothing else changes for existing callers. The bun placement methods keep their signatures, and the only addition to `addDragScript` is a read of the parent before it moves. The destroyed items are not returned to their trays. The spawners probably produce fresh ones, but that still has to be checked in the manager code.

A test should pin down a few things. A discard followed by a new bun gives `itemCounter` 1 and a single `ItemDragFF` on the next frame. A discard on a bun-less plate is a no-op. A discard within 0.2 seconds of placing a bun raises no missing-object error from the parenting coroutine.

@@ -39,9 +39,11 @@
     public bool isBunPlaced;                                            //if the bun is placed or not
     public bool isBurgerPlate;                                          //if this plate is burger plate or not
     public bool isHotDogPlate;                                          //if this plate is hotDog plate or not
-
-    /// <summary>
-    /// Index of the last filled slot in placedItems. Each bun placement resets it to 1, and every
+    private Transform parentBeforeBun;                                  //Parent of the plate on the table before the bun made it draggable
+
+    /// <summary>
+    /// Index of the last filled slot in placedItems. Each bun placement resets it to 1, clearing the
+    /// plate sets it back to 0, and every
     /// later item pre-increments it before storing. With a 6 slot burger array only four more items
     /// fit before an IndexOutOfRange.
     /// </summary>
@@ -160,6 +162,8 @@
         this.transform.GetComponent<ItemDragFF>().cloneObject = this.transform.gameObject;                  //setting the clone object for dragging script
 
         this.transform.GetComponent<ItemDragFF>().parent = parentForDragItem;                               //setting the parent object for dragging script
+        if (this.transform.parent != parentForDragItem.transform)                                           //remembering the table parent once, so clearing the plate can put it back
+            parentBeforeBun = this.transform.parent;
         this.transform.SetParent(parentForDragItem.transform);                                              //setting parent object for hierachry to parent gameobject. so it changesit size as per the parent
 
         this.transform.GetComponent<ItemDragFF>().positionObject = positionObject;                          //setting positionobject for putbackPosition
@@ -247,6 +251,48 @@
         itemForPlacement.GetComponent<Image>().sprite = itemForPlacement.GetComponent<ItemSpecificationsFF>().cookImage;                    //setting the image to cooked patty
         itemForPlacement.GetComponent<Image>().SetNativeSize();                                                                             //setting the native size of that of the image
         plateManagerFF.placeItemOnOriginalPlacePM(itemForPlacement);                                                                        //calling for sending to original position.
+    }
+    /// <summary>
+    /// clearPlate is called from the discard button. it throws away everything placed on this plate and makes the plate ready for a new bun.
+    /// </summary>
+    public void clearPlate()
+    {
+        if (!isBunPlaced)                                                                                   //nothing to throw away before the bun is placed
+            return;
+
+        StopAllCoroutines();                                                                                //stopping setParentOfPlate so it does not touch the destroyed buns
+
+        for (int i = 0; i < placedItems.Length; i++)                                                        //destroying every placed item including the bun, the clone and the katchup
+        {
+            if (placedItems[i] != null)
+                Destroy(placedItems[i]);
+            placedItems[i] = null;
+        }
+
+        if (isBurgerItemPlaced != null)
+            for (int i = 0; i < isBurgerItemPlaced.Length; i++)                                             //resetting the burger placement bools
+                isBurgerItemPlaced[i] = false;
+        if (burgerInformations != null)
+            for (int i = 0; i < burgerInformations.Length; i++)                                             //resetting the burger informations to the empty string
+                burgerInformations[i] = "Burger Item";
+        if (isHotDogItemPlaced != null)
+            for (int i = 0; i < isHotDogItemPlaced.Length; i++)                                             //resetting the hot dog placement bools
+                isHotDogItemPlaced[i] = false;
+        if (hotDogInformations != null)
+            for (int i = 0; i < hotDogInformations.Length; i++)                                             //resetting the hot dog informations to the empty string
+                hotDogInformations[i] = "hot Dog Item";
+
+        bunForPlaceOnPlate = null;
+        bunCloseClone = null;
+        itemCounter = 0;
+        isBunPlaced = false;
+
+        ItemDragFF plateDrag = this.transform.GetComponent<ItemDragFF>();
+        if (plateDrag != null)
+            Destroy(plateDrag);                                                                             //removing the drag so the empty plate cannot be served
+        if (parentBeforeBun != null)
+            this.transform.SetParent(parentBeforeBun);                                                      //putting the plate back under its table parent
+        this.transform.GetComponent<PlateTriggerScriptFF>().isEnterOtherItem = false;                       //make the chcek bool to false for placing multiple item.
     }
     /// <summary>
     /// commonChangesOnMeatPlacing is called while placing the sausage item and the patty item in the fucntion of placeBurderItemOnPlate and placeHotDogItemOnPlate to save the code size(make less code).
